The intersection query hands back a lazy sequence built straight over its internal result dictionary. Nothing is finished until the caller enumerates it, and the finishing step runs again on every enumeration. A second pass stores the already cut geometry in the original-geometry field. A second ProcessQuery call on the same query clears and refills what an earlier, still unenumerated result reads. Each call should give a finished, self-contained set of objects that can be enumerated any number of times with the same content. Finishing errors should surface from ProcessQuery itself.

ProcessQuery splits the filter into parts and fetches candidates for each part. It builds per-part intersections in parallel and stores one MapObjectItem per object ID in the field _MapObjectItems. It then returns `_MapObjectItems.Values.AsParallel().Select(...)`. That projection is deferred, and the comment in front of the return says so. The projection does three things to each item. It re-intersects objects whose IntersectingPartsCount is above 1 with the whole GeometryFilter. When OriginalFieldName is set, it writes the full geometry into that field, normalizing it in place first if IsNormalizeOriginalGeometry is on. Finally it replaces item.MapObject.Geometry with the intersection.

The projection is not idempotent, and that is the core problem. MapObjectItem is a struct, so the assignment `item.Intersection = ...` inside the lambda only changes a copy. MapObject, however, is shared by reference, and its Geometry is overwritten on the first pass. If the sequence is enumerated a second time, the projection runs again against the already modified objects. The original-geometry field is then overwritten with the intersection, so the full geometry the caller asked to keep is lost.

Take an object that touched two parts, with OriginalFieldName set to "Orig". On the first enumeration IntersectingPartsCount is 2, so the whole-filter intersection is computed. "Orig" receives the full geometry and Geometry becomes the intersection. On the second enumeration the dictionary still holds the count 2, so the object is intersected again with GeometryFilter. This time the input is the current Geometry, which is already the intersection, so the result is the same shape. "Orig" now receives that intersection. With IsNormalizeOriginalGeometry on, FullNormalize also runs a second time, this time on the intersection. An object that touched a single part fares no better on its second pass. Geometry is reset from the stored per-part Intersection, which is correct, but "Orig" again receives the intersection.

The second problem is ownership. The returned sequence is a live view of a field that the next ProcessQuery call on the same instance clears and refills. A caller holding an unenumerated result from the first call would read the objects of the second call. If the enumeration overlaps the second call's Parallel.ForEach, it probably fails with a modified-collection exception. I do not know how the service consumes these queries after creating them, probably one ProcessQuery per query object. Nothing in the class prevents reuse, though, and the header comment presents the dictionary as per-query state anyway.

One fix the code itself suggests is to leave the laziness and make the lambda safe to repeat. That would mean writing the struct back, remembering whether an item has been finished, and guarding the original-field write. It keeps the shared dictionary as the backing store, so the second problem remains. It also needs a lock or a flag inside a parallel projection over a dictionary that cannot be modified during enumeration. That is more machinery for a weaker guarantee.

The other obvious fix is to call ToList on the existing expression and keep everything else. That solves repeated enumeration of one result. But the dictionary stays a field shared across calls, so two overlapping calls on the same instance would still clear each other's work mid-gather. Moving the dictionary into the call fixes both problems at nearly no cost. Every access to it is already inside ProcessQuery, and the Parallel.ForEach lambda can capture a local just as well as a field.

So the plan is this. _MapObjectItems goes away as a field. ProcessQuery creates its own `mapObjectItems` dictionary where it used to call Clear. The three places inside the worker lambda that read or write the dictionary switch to the local: the skip check, the add-or-update check and the write-back. The log line counts the local too. Sync stays the lock around those accesses. It is the base class's shared lock, and changing the locking is not part of this task. A local dictionary only makes the lock stricter than it needs to be, never weaker.

The finishing step moves into a private method, CompleteMapObject, that takes one MapObjectItem and returns its MapObject. Inside it I keep the intersection in a local Primitive instead of assigning to the struct copy. This makes it obvious that nothing is written back to the dictionary. The method keeps the existing comments about the re-intersection and the original field. It also states that it runs once per item inside ProcessQuery. The return becomes `mapObjectItems.Values.AsParallel().Select(item => CompleteMapObject(item)).ToList()`. The projection still runs in parallel, but it runs to completion before the method returns. I use a lambda rather than the method group, so that overload resolution between the two ParallelEnumerable.Select overloads does not come into it.

Order is something callers could notice, so I keep it as it is. AsParallel without AsOrdered gives no fixed order today, and the list keeps that. The return comment now says the work happens before returning and that the order is still not fixed. The old remark about deferred projection becomes false and goes. The class header described _MapObjectItems and said objects are re-intersected "when the returned sequence is enumerated", so it needs rewording as well. The doc comment on the removed field goes along with the field.

Callers will notice two differences. ProcessQuery now takes longer, because the whole-filter intersections and normalization happen inside it rather than during the caller's enumeration. Any exception from PrimitiveOp.Intersection or FullNormalize in that phase now comes out of ProcessQuery, wrapped in an AggregateException by PLINQ. Before, it came out of the caller's foreach. The return type stays IEnumerable<MapObject>, so the service that creates these queries through _CreateQueries<IntersectionSpatialQuery> compiles unchanged. OriginalFieldName and IsNormalizeOriginalGeometry keep their meaning.

The stopwatch and the "Выбрано объектов" log line stay where they are, before the finishing phase, so the logged time still measures only the gathering loop. Including the finishing time would change what that message reports, and this task is not about logging.

There are a few edge cases to check. An empty filter split, or no matching features, leaves the local dictionary empty and returns an empty list, as the lazy version did. An object whose count reached 3 and was then skipped for further parts still ends up with a count above 1, so it is re-intersected with the whole filter, exactly as before. The race where two workers both see an ID as missing is still resolved by the second TryGetValue under Sync. That logic is untouched apart from the dictionary it reads. Separate ProcessQuery calls now return separate MapObject instances in separate lists, because each call builds new MapObject objects into its own dictionary.

A test should cover several things. Enumerate the result of a query with OriginalFieldName set twice, and check that the original field still holds the full geometry and not the intersection. Check that an object spanning several parts has the whole-filter intersection after both passes. Run ProcessQuery twice on one instance with different filters, and check that the first result keeps its own count and objects after the second call. Finally, when an intersection throws during finishing, the exception should surface from ProcessQuery rather than from enumeration.

@@ -3,9 +3,10 @@
  * cut down to that intersection. The filter is first split into smaller parts by the base class's
  * SplitPrimitive. Each part is moved into the source's coordinate system, used to fetch candidate
  * objects by extent, and intersected with those objects in parallel. Results are gathered per
- * object ID in _MapObjectItems under the shared Sync lock, which also counts how many parts each
- * object touched. When the returned sequence is enumerated, objects that touched several parts are
- * intersected again with the whole filter.
+ * object ID in a dictionary owned by the call, under the shared Sync lock, which also counts how
+ * many parts each object touched. Before ProcessQuery returns, objects that touched several parts
+ * are intersected again with the whole filter, and the finished objects are returned as a list that
+ * does not change when it is enumerated again or when the query runs again.
  */
 using Cylevo.Diagnostics;
 using Cylevo.InterMap;
@@ -49,8 +50,9 @@
                 Log.Debug($"Зона разбита на {parts.Count} частей.");
             }
 
-            // Очищаем результаты от предыдущего поиска
-            _MapObjectItems.Clear();
+            // Results of this call only, keyed by object ID and touched by the parallel workers only
+            // under Sync; a later call cannot clear or refill a list returned earlier.
+            var mapObjectItems = new Dictionary<string, MapObjectItem>();
 
             // Количество выбранных объектов
             int numMapObjectsRetrieved = 0;
@@ -101,7 +103,7 @@
                     lock (Sync)
                     {
                         MapObjectItem mapObjectItem;
-                        mapObjectExists = _MapObjectItems.TryGetValue(mapObjectId, out mapObjectItem);
+                        mapObjectExists = mapObjectItems.TryGetValue(mapObjectId, out mapObjectItem);
                         if (mapObjectExists && mapObjectItem.IntersectingPartsCount > maxIntersectingPartsToCount)
                         {
                             return;
@@ -134,7 +136,7 @@
                         MapObjectItem mapObjectItem;
                         // Checked again under the lock because another thread may have added the
                         // same ID since the first check.
-                        if (_MapObjectItems.TryGetValue(mapObjectId, out mapObjectItem))
+                        if (mapObjectItems.TryGetValue(mapObjectId, out mapObjectItem))
                         {
                             // Увеличиваем количество пересечений, для контроля,
                             // если пересечений больше одного, то ищем пересечение не с частью фильтровальной геометрии, а со всей
@@ -158,7 +160,7 @@
                         }
 
                         // MapObjectItem - структура, поэтому записываем её обратно в словарь
-                        _MapObjectItems[mapObjectId] = mapObjectItem;
+                        mapObjectItems[mapObjectId] = mapObjectItem;
                     }
                 });
             }
@@ -166,40 +168,44 @@
             stopWatch.Stop();
 
             Log.Debug(string.Format("Выбрано объектов {0} из {1} за {2} сек.",
-                _MapObjectItems.Count, numMapObjectsRetrieved, stopWatch.Elapsed.TotalSeconds));
+                mapObjectItems.Count, numMapObjectsRetrieved, stopWatch.Elapsed.TotalSeconds));
 
             // Преобразуем в массив MapObject
-            return _MapObjectItems.Values.AsParallel().Select(item =>
-            {
-                // A per-part intersection covers only one part, so an object that spans several
-                // parts is intersected with the whole GeometryFilter, which is in the same query
-                // system as the stored geometry.
-                if (item.IntersectingPartsCount > 1)
-                {
-                    item.Intersection = PrimitiveOp.Intersection(item.MapObject.Geometry, GeometryFilter);
-                }
-
-                if (!string.IsNullOrEmpty(OriginalFieldName))
-                {
-                    if (this.IsNormalizeOriginalGeometry)
-                        Cylevo.InterMap.Geometry.PrimitiveOp.FullNormalize(item.MapObject.Geometry);
-                    // Keeps the full geometry before the next step overwrites it; with
-                    // IsNormalizeOriginalGeometry it is normalized in place first.
-                    item.MapObject[OriginalFieldName] = item.MapObject.Geometry;
-                }
-                item.MapObject.Geometry = item.Intersection;
-
-                // The projection is deferred and runs only when the returned sequence is
-                // enumerated, and the items come back in no fixed order.
-                return item.MapObject;
-            });
+            // Each object is finished here exactly once, before returning, so enumerating the list
+            // again repeats nothing; the objects still come back in no fixed order.
+            return mapObjectItems.Values.AsParallel().Select(item => CompleteMapObject(item)).ToList();
         }
 
 
         /// <summary>
-        /// Keyed by object ID and shared by the parallel workers, which touch it only under Sync;
-        /// values are structs, so a changed item must be written back.
+        /// Turns a gathered item into the returned object: an object that touched several parts is
+        /// intersected again with the whole filter, the full geometry is kept in OriginalFieldName
+        /// when that is set, and the geometry is replaced by the intersection. It changes the
+        /// MapObject in place, so ProcessQuery calls it only once per item.
         /// </summary>
-        private Dictionary<string, MapObjectItem> _MapObjectItems = new Dictionary<string, MapObjectItem>();
+        private MapObject CompleteMapObject(MapObjectItem item)
+        {
+            Primitive intersection = item.Intersection;
+
+            // A per-part intersection covers only one part, so an object that spans several
+            // parts is intersected with the whole GeometryFilter, which is in the same query
+            // system as the stored geometry.
+            if (item.IntersectingPartsCount > 1)
+            {
+                intersection = PrimitiveOp.Intersection(item.MapObject.Geometry, GeometryFilter);
+            }
+
+            if (!string.IsNullOrEmpty(OriginalFieldName))
+            {
+                if (this.IsNormalizeOriginalGeometry)
+                    Cylevo.InterMap.Geometry.PrimitiveOp.FullNormalize(item.MapObject.Geometry);
+                // Keeps the full geometry before the next step overwrites it; with
+                // IsNormalizeOriginalGeometry it is normalized in place first.
+                item.MapObject[OriginalFieldName] = item.MapObject.Geometry;
+            }
+            item.MapObject.Geometry = intersection;
+
+            return item.MapObject;
+        }
     }
 }
